Each text column of the sale point table is described by the same long run of settings. Its Italian caption is typed three times, and the allowed characters and zero filling are restated every time. Only comments say that the three province columns, and the provisional and definitive R.E.A. numbers, have equal lengths, so one can change without the other. Please make each text column's definition state only what is particular to it, with the shared lengths held in one place. Every column must keep its alias, database name, captions, nullability, key membership, length and order.

The table has ten text columns: Address, CompanyCode, City, Province, ProvisionalCCProvince, ProvisionalREANumber, SalePointName, CCProvince, REANumber and SalePointCode. Each one is written out as eleven statements: one creates the descriptor and ten set its properties. After that comes the AddField call. Reading any one of them means checking those ten settings to find the three or four that really distinguish it from its neighbours.

The repetition is worst in the captions. For City, the text "Comune" is assigned to LabelDescription, StatusBarDescription and ToolTipDescription. The long text "Provincia Camera Commercio (provvisorio)" is also written three times. In all ten columns the three captions are identical, so this is a rule of the table that nothing enforces. Whoever corrects a wording has to find all three assignments, and missing one leaves a status bar that disagrees with its label without any error.

The second weakness is in the lengths. Province, CCProvince and ProvisionalCCProvince are all 3 characters, and REANumber and ProvisionalREANumber are both 9. The comments say these lengths match, and for the provisional values that makes sense: the two presumably have to be able to hold the same text. Yet each number is a separate literal. If REANumber were widened and its provisional twin forgotten, the comment would become false and the code would still compile.

I want one private method that builds a text column from what varies: alias, database name, caption, nullability, key membership and length. MakeStringColumn does this. It sets the caption on all three descriptions, and it sets AllowedChars to AlfaNumeric and ZeroFilled to false, because all ten columns use exactly those values. I see no reason to make either of them a parameter while no column differs.

For the lengths that must agree, I use two private constants, ProvinceLength and REANumberLength. The other lengths, 60, 10, 50 and 80, stay as plain numbers at their calls. CompanyCode and SalePointCode are both 10, but nothing says that one follows from the other, so tying them together would invent a rule. The constants cover only the agreements that the comments already state.

I considered letting the method add the column to the table as well, which would save one more statement per column. I prefer not to. Today the backing field is assigned first and the descriptor is added afterwards. If the method did both, the field would still be null while AddField runs. That is probably harmless, but AddField belongs to the framework, and I would rather not depend on what it does internally. Leaving AddField at each column also keeps the column order plain to read in the method that defines the table.

Another option is a small table of column data walked in a loop. That does not fit here, because each descriptor has to land in its own named field for its property to return. A loop would then need some mapping back from alias to field, which is harder to follow than ten direct calls.

SalePointCode needs care. Its alias is "SalePointCode" but its DBName is "SalePoint", whereas the other nine use the same text for both. It is tempting to derive the database name from the alias and treat this column as an exception. I pass both names explicitly every time instead. That costs a repeated word in nine calls, but the one mismatch then sits in the same position as all the others, and the comment that explains it stays beside it.

Take Address as an example. Under the present lines it ends up with Alias and DBName "Address", "Indirizzo" in all three descriptions, Nullable false, KeyField false, Length 60, AllowedChars AlfaNumeric and ZeroFilled false. The call with "Address", "Address", "Indirizzo", false, false and 60 assigns precisely those values, in the same order. The descriptor still comes from SalePoint.CreateStringField, and the following AddField receives it as before.

SalePointCode is the more telling case. Today it gets Alias "SalePointCode", DBName "SalePoint", the caption "Punto vendita" three times, Nullable false, KeyField true and Length 10. The call passes "SalePointCode", "SalePoint", "Punto vendita", false, true and 10, so the stored column name and the key membership come out the same. The two flags are the easiest thing to get wrong: exchanging them here would give a nullable column outside the key. CompanyCode has the same false, true pair. The four nullable columns use true, false, and the remaining four use false, false. The parameter order, nullable before key, follows the order of the current assignments, and the method's summary spells it out.

On initialisation, the present code creates each column through the SalePoint property while the definition is still being built, and its comment explains that the getter returns the table assigned just above. The new method reads the same property at the same moment, once per column, so it adds no new dependency on definition state. It must only be called after the table has been assigned. That explanation moves into the method, since the property is now read there to create the column.

One typing point should be confirmed when it is built. Length currently receives integer literals, and a literal would also convert to a narrower integer type, whereas an int parameter would not. Length is most likely an int, in which case nothing further is needed. If it turned out to be narrower, the compiler would reject the assignment immediately, so it cannot become a silent change of behaviour.

For the rest of the program nothing should be noticeable. The business class SalePointBS is parameterised on SalePointED, the data layer also names that type, and one class there exposes it as ActualEntity. All of them depend on the type and its public members, and the new method and constants are private. No descriptor property is renamed, and no stored name, caption or length is altered.

A test should pin down the resulting descriptors rather than the method. For each of the ten columns it should compare alias, database name, the three descriptions, nullability, key flag, length, allowed characters and zero filling with the values in force today. The most valuable checks are DBName "SalePoint" for the alias "SalePointCode", the key flag on CompanyCode and SalePointCode, and the equal lengths of 3 across the province columns and 9 across the two R.E.A. numbers. Checking the order in which the columns appear on the table would also guard against a call slipping out of place.

@@ -320,21 +320,8 @@
 			AddTable(_SalePoint);
 			{
 				#region Field Address
-				// SalePoint here is the public property, whose getter returns the _SalePoint
-				// assigned just above.
-				_SalePoint_Address = SalePoint.CreateStringField();
-				_SalePoint_Address.Alias = "Address";
-				_SalePoint_Address.DBName = "Address";
-				_SalePoint_Address.LabelDescription = "Indirizzo";
-				_SalePoint_Address.StatusBarDescription = "Indirizzo";
-				_SalePoint_Address.ToolTipDescription = "Indirizzo";
 				// Required and outside the key; at most 60 alphanumeric characters.
-				_SalePoint_Address.Nullable = false;
-				_SalePoint_Address.KeyField = false;
-
-				_SalePoint_Address.Length = 60;
-				_SalePoint_Address.AllowedChars = AllowedChars.AlfaNumeric;
-				_SalePoint_Address.ZeroFilled = false;
+				_SalePoint_Address = MakeStringColumn("Address", "Address", "Indirizzo", false, false, 60);
 
 				SalePoint.AddField(_SalePoint_Address);
 				#endregion
@@ -389,75 +376,31 @@
 				#endregion
 
 				#region Field CompanyCode
-				_SalePoint_CompanyCode = SalePoint.CreateStringField();
-				_SalePoint_CompanyCode.Alias = "CompanyCode";
-				_SalePoint_CompanyCode.DBName = "CompanyCode";
-				_SalePoint_CompanyCode.LabelDescription = "Azienda";
-				_SalePoint_CompanyCode.StatusBarDescription = "Azienda";
-				_SalePoint_CompanyCode.ToolTipDescription = "Azienda";
-				_SalePoint_CompanyCode.Nullable = false;
 				// Key column, together with VATYear and SalePointCode; at most 10 characters and
 				// never null.
-				_SalePoint_CompanyCode.KeyField = true;
-
-				_SalePoint_CompanyCode.Length = 10;
-				_SalePoint_CompanyCode.AllowedChars = AllowedChars.AlfaNumeric;
-				_SalePoint_CompanyCode.ZeroFilled = false;
+				_SalePoint_CompanyCode = MakeStringColumn("CompanyCode", "CompanyCode", "Azienda", false, true, 10);
 
 				SalePoint.AddField(_SalePoint_CompanyCode);
 				#endregion
 
 				#region Field City
-				_SalePoint_City = SalePoint.CreateStringField();
-				_SalePoint_City.Alias = "City";
-				_SalePoint_City.DBName = "City";
-				_SalePoint_City.LabelDescription = "Comune";
-				_SalePoint_City.StatusBarDescription = "Comune";
-				_SalePoint_City.ToolTipDescription = "Comune";
-				_SalePoint_City.Nullable = false;
-				_SalePoint_City.KeyField = false;
-
 				// Required, up to 50 characters.
-				_SalePoint_City.Length = 50;
-				_SalePoint_City.AllowedChars = AllowedChars.AlfaNumeric;
-				_SalePoint_City.ZeroFilled = false;
+				_SalePoint_City = MakeStringColumn("City", "City", "Comune", false, false, 50);
 
 				SalePoint.AddField(_SalePoint_City);
 				#endregion
 
 				#region Field Province
-				_SalePoint_Province = SalePoint.CreateStringField();
-				_SalePoint_Province.Alias = "Province";
-				_SalePoint_Province.DBName = "Province";
-				_SalePoint_Province.LabelDescription = "Provincia";
-				_SalePoint_Province.StatusBarDescription = "Provincia";
-				_SalePoint_Province.ToolTipDescription = "Provincia";
-				_SalePoint_Province.Nullable = false;
-				_SalePoint_Province.KeyField = false;
-
-				// Three characters, the same length given to CCProvince and ProvisionalCCProvince.
-				_SalePoint_Province.Length = 3;
-				_SalePoint_Province.AllowedChars = AllowedChars.AlfaNumeric;
-				_SalePoint_Province.ZeroFilled = false;
+				// Required; the length is shared with CCProvince and ProvisionalCCProvince.
+				_SalePoint_Province = MakeStringColumn("Province", "Province", "Provincia", false, false, ProvinceLength);
 
 				SalePoint.AddField(_SalePoint_Province);
 				#endregion
 
 				#region Field ProvisionalCCProvince
-				_SalePoint_ProvisionalCCProvince = SalePoint.CreateStringField();
-				_SalePoint_ProvisionalCCProvince.Alias = "ProvisionalCCProvince";
-				_SalePoint_ProvisionalCCProvince.DBName = "ProvisionalCCProvince";
-				_SalePoint_ProvisionalCCProvince.LabelDescription = "Provincia Camera Commercio (provvisorio)";
-				_SalePoint_ProvisionalCCProvince.StatusBarDescription = "Provincia Camera Commercio (provvisorio)";
-				_SalePoint_ProvisionalCCProvince.ToolTipDescription = "Provincia Camera Commercio (provvisorio)";
 				// Nullable, like the non-provisional CCProvince; only the address, city, province,
 				// name and key columns are required.
-				_SalePoint_ProvisionalCCProvince.Nullable = true;
-				_SalePoint_ProvisionalCCProvince.KeyField = false;
-
-				_SalePoint_ProvisionalCCProvince.Length = 3;
-				_SalePoint_ProvisionalCCProvince.AllowedChars = AllowedChars.AlfaNumeric;
-				_SalePoint_ProvisionalCCProvince.ZeroFilled = false;
+				_SalePoint_ProvisionalCCProvince = MakeStringColumn("ProvisionalCCProvince", "ProvisionalCCProvince", "Provincia Camera Commercio (provvisorio)", true, false, ProvinceLength);
 
 				SalePoint.AddField(_SalePoint_ProvisionalCCProvince);
 				#endregion
@@ -492,20 +435,9 @@
 				#endregion
 
 				#region Field ProvisionalREANumber
-				_SalePoint_ProvisionalREANumber = SalePoint.CreateStringField();
-				_SalePoint_ProvisionalREANumber.Alias = "ProvisionalREANumber";
-				_SalePoint_ProvisionalREANumber.DBName = "ProvisionalREANumber";
-				_SalePoint_ProvisionalREANumber.LabelDescription = "Numero R.E.A. (provvisorio)";
-				_SalePoint_ProvisionalREANumber.StatusBarDescription = "Numero R.E.A. (provvisorio)";
-				_SalePoint_ProvisionalREANumber.ToolTipDescription = "Numero R.E.A. (provvisorio)";
-				_SalePoint_ProvisionalREANumber.Nullable = true;
-				_SalePoint_ProvisionalREANumber.KeyField = false;
-
-				// Nine characters, the same length as REANumber, so provisional and definitive
-				// values have the same size.
-				_SalePoint_ProvisionalREANumber.Length = 9;
-				_SalePoint_ProvisionalREANumber.AllowedChars = AllowedChars.AlfaNumeric;
-				_SalePoint_ProvisionalREANumber.ZeroFilled = false;
+				// Shares its length with REANumber, so provisional and definitive values have the
+				// same size.
+				_SalePoint_ProvisionalREANumber = MakeStringColumn("ProvisionalREANumber", "ProvisionalREANumber", "Numero R.E.A. (provvisorio)", true, false, REANumberLength);
 
 				SalePoint.AddField(_SalePoint_ProvisionalREANumber);
 				#endregion
@@ -602,36 +534,14 @@
 				#endregion
 
 				#region Field SalePointName
-				_SalePoint_SalePointName = SalePoint.CreateStringField();
-				_SalePoint_SalePointName.Alias = "SalePointName";
-				_SalePoint_SalePointName.DBName = "SalePointName";
-				_SalePoint_SalePointName.LabelDescription = "Descrizione";
-				_SalePoint_SalePointName.StatusBarDescription = "Descrizione";
-				_SalePoint_SalePointName.ToolTipDescription = "Descrizione";
-				_SalePoint_SalePointName.Nullable = false;
-				_SalePoint_SalePointName.KeyField = false;
-
 				// Required name of up to 80 characters; the longest string column in the table.
-				_SalePoint_SalePointName.Length = 80;
-				_SalePoint_SalePointName.AllowedChars = AllowedChars.AlfaNumeric;
-				_SalePoint_SalePointName.ZeroFilled = false;
+				_SalePoint_SalePointName = MakeStringColumn("SalePointName", "SalePointName", "Descrizione", false, false, 80);
 
 				SalePoint.AddField(_SalePoint_SalePointName);
 				#endregion
 
 				#region Field CCProvince
-				_SalePoint_CCProvince = SalePoint.CreateStringField();
-				_SalePoint_CCProvince.Alias = "CCProvince";
-				_SalePoint_CCProvince.DBName = "CCProvince";
-				_SalePoint_CCProvince.LabelDescription = "Provincia Camera Commercio";
-				_SalePoint_CCProvince.StatusBarDescription = "Provincia Camera Commercio";
-				_SalePoint_CCProvince.ToolTipDescription = "Provincia Camera Commercio";
-				_SalePoint_CCProvince.Nullable = true;
-				_SalePoint_CCProvince.KeyField = false;
-
-				_SalePoint_CCProvince.Length = 3;
-				_SalePoint_CCProvince.AllowedChars = AllowedChars.AlfaNumeric;
-				_SalePoint_CCProvince.ZeroFilled = false;
+				_SalePoint_CCProvince = MakeStringColumn("CCProvince", "CCProvince", "Provincia Camera Commercio", true, false, ProvinceLength);
 
 				SalePoint.AddField(_SalePoint_CCProvince);
 				#endregion
@@ -663,41 +573,19 @@
 				#endregion
 
 				#region Field REANumber
-				_SalePoint_REANumber = SalePoint.CreateStringField();
-				_SalePoint_REANumber.Alias = "REANumber";
-				_SalePoint_REANumber.DBName = "REANumber";
-				_SalePoint_REANumber.LabelDescription = "Numero R.E.A.";
-				_SalePoint_REANumber.StatusBarDescription = "Numero R.E.A.";
-				_SalePoint_REANumber.ToolTipDescription = "Numero R.E.A.";
-				_SalePoint_REANumber.Nullable = true;
-				_SalePoint_REANumber.KeyField = false;
-
-				// Nine characters, nullable, matching ProvisionalREANumber.
-				_SalePoint_REANumber.Length = 9;
-				_SalePoint_REANumber.AllowedChars = AllowedChars.AlfaNumeric;
-				_SalePoint_REANumber.ZeroFilled = false;
+				// Nullable, with the length shared with ProvisionalREANumber.
+				_SalePoint_REANumber = MakeStringColumn("REANumber", "REANumber", "Numero R.E.A.", true, false, REANumberLength);
 
 				SalePoint.AddField(_SalePoint_REANumber);
 				#endregion
 
 				#region Field SalePointCode
-				_SalePoint_SalePointCode = SalePoint.CreateStringField();
-				_SalePoint_SalePointCode.Alias = "SalePointCode";
 				// The alias is SalePointCode but the database column is named SalePoint, the same
 				// as the table; code refers to it by alias, while the stored column uses the other
 				// name.
-				_SalePoint_SalePointCode.DBName = "SalePoint";
-				_SalePoint_SalePointCode.LabelDescription = "Punto vendita";
-				_SalePoint_SalePointCode.StatusBarDescription = "Punto vendita";
-				_SalePoint_SalePointCode.ToolTipDescription = "Punto vendita";
-				_SalePoint_SalePointCode.Nullable = false;
 				// Third key column; a row is identified by company code, VAT year and this code
 				// together.
-				_SalePoint_SalePointCode.KeyField = true;
-
-				_SalePoint_SalePointCode.Length = 10;
-				_SalePoint_SalePointCode.AllowedChars = AllowedChars.AlfaNumeric;
-				_SalePoint_SalePointCode.ZeroFilled = false;
+				_SalePoint_SalePointCode = MakeStringColumn("SalePointCode", "SalePoint", "Punto vendita", false, true, 10);
 
 				SalePoint.AddField(_SalePoint_SalePointCode);
 				#endregion
@@ -720,6 +608,45 @@
 			}
 			#endregion
 
+		}
+		#endregion
+
+
+		#region String Columns
+		/// <summary>
+		/// Length shared by Province, CCProvince and ProvisionalCCProvince.
+		/// </summary>
+		private const int ProvinceLength = 3;
+		/// <summary>
+		/// Length shared by REANumber and ProvisionalREANumber, so that a provisional value and
+		/// its definitive one always have the same size.
+		/// </summary>
+		private const int REANumberLength = 9;
+
+		/// <summary>
+		/// Creates an alphanumeric column of the SalePoint table that is not zero filled and shows
+		/// the same text as label, status bar and tooltip. The two flags are nullability first,
+		/// then key membership. The column is only created here: the caller stores it in its
+		/// backing field and then adds it to the table.
+		/// </summary>
+		private StringFieldDescriptor MakeStringColumn(string alias, string dbName, string label, bool nullable, bool keyField, int length)
+		{
+			// SalePoint here is the public property, whose getter returns the _SalePoint assigned
+			// at the start of MasterEntitiesDefinition.
+			StringFieldDescriptor column = SalePoint.CreateStringField();
+			column.Alias = alias;
+			column.DBName = dbName;
+			column.LabelDescription = label;
+			column.StatusBarDescription = label;
+			column.ToolTipDescription = label;
+			column.Nullable = nullable;
+			column.KeyField = keyField;
+
+			column.Length = length;
+			column.AllowedChars = AllowedChars.AlfaNumeric;
+			column.ZeroFilled = false;
+
+			return column;
 		}
 		#endregion
 
